When the source budget stored in the current budget is outdated, has another basis currency or can no longer be opened, opening it simply fails. The user is never offered another one, and because the location stays stored, every later attempt fails too. A freshly chosen budget that turns out unsuitable is stored as well, which causes the same dead end. Ask the user to choose a source whenever the stored one cannot be used, and remember a choice only once it is accepted. Cancelling keeps the stored location. Stepping through codes must start afresh after a new choice.

Open has two ways to get a source budget: the location in _PrijzenBoekNaam, or the dialog behind OpenTradBegrotingNoException. The dialog sits in the else branch that its comment describes as "No stored path", so it is reached only when nothing is stored. Once a location exists, the user is never asked again, whatever happens to that budget.

The suitability checks come after both routes have joined. A source with _Verouderd set, or whose basis currency _Aanduiding differs from the current budget's, is closed, the field becomes null and Open returns false. Nothing there touches _PrijzenBoekNaam, so the next call reads the same location and meets the same rejection. A stored file that has been moved probably ends the same way, with a null field and no dialog.

The order of saving makes it worse. In the dialog branch the location is written to _PrijzenBoekNaam as soon as a budget comes back, before either check has run. A user who picks an outdated budget by mistake therefore stores precisely the location that will be refused from then on, and no longer gets the dialog that would let them correct it.

Take a current budget in EUR with no stored location, and a user who picks a source in USD. Under the present lines the USD location is saved, the currency comparison fails, the source is closed and Open returns false. The next call finds a stored location, so the dialog is skipped and the answer is false again. Under the new lines the comparison runs first, the source is closed, Open returns false and _PrijzenBoekNaam is still empty, so the next call asks again.

Now take a stored location that points to a budget that has become outdated. Today that gives false on every call. With the change, the stored source is closed and the dialog opens in the same call. If the user picks a current budget in the same currency, its location replaces the old one and Open carries on to build the lists. If they cancel, the field is null, the old location is untouched and the result is false.

I make the dialog a fallback for a null field instead of an else branch. That single condition covers an empty location, a source that could not be opened and one that has just been rejected. The simpler alternative is to clear _PrijzenBoekNaam on rejection so that the next call asks. I don't want that: it throws away a location that may become valid again, for instance when the outdated budget is brought up to date, and it costs the user an extra failed attempt first.

The fallback relies on the field really being null when no stored source is usable. At the top of Open the previous source is closed, but the field keeps pointing at it. That is harmless while the else branch always overwrites it, but with a null test a closed budget could pass for an open one when no location is stored. So the field has to be set to null right after Sluiten there.

Both routes now need the same judgement, so I put the two checks in one private method, IsBruikbareBron, and the closing plus resetting in VerwerpBron. The criteria are unchanged: not outdated, and an equal currency designation. I test for null before calling the check on the stored source, because OpenTradBegroting probably receives the field by reference and I prefer not to assume what it leaves there. What differs is only the consequence: a rejected stored source leads to the dialog, while a rejected choice ends the call.

I do not loop until the user picks something suitable. A rejected choice returns false immediately, as a rejection does now, which also means the status bar update is still skipped in that case. A loop would reopen the dialog without explaining why, and this file has no existing text that states the reason. A later attempt asks again anyway, which is enough to escape the dead end.

A new source also affects stepping. The header says m_LaatsteIndex, m_LaatsteZoekCode and m_LaatsteZoekRij persist between calls so that repeated presses walk through a list. An index of 5 from the previous source means nothing in lists built from another one. When a choice is accepted I therefore put m_LaatsteIndex back to -1 and m_LaatsteZoekCode to null, their initial values. The row number can stay, since the cleared code normally no longer matches the row's code. Reopening the stored source leaves this state alone.

BTradBegrChild holds a BRefMiddelen and constructs it with the budget table and itself; neither the constructor nor the signature of Open changes. What callers will notice is that Open can now show the dialog although a location is stored. That deserves a check wherever Open is called outside a direct user action, although an empty location already leads to the dialog today regardless of toonnaam.

Tests should fix the stored location as well as the return value. With a stubbed IOpenBestandService I would cover an outdated stored source followed by a suitable choice, expecting true and the new location; the same followed by a cancel, expecting false and the old location; and an empty location with a choice in another currency, expecting false, a closed source and an empty location. A stored source that passes should never trigger the dialog. A last case steps on a row, switches source through the dialog and expects the next press to search by code again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second budget open read-only, from the path in the current budget's _PrijzenBoekNaam,
  * and copies its lines into the current budget by code. Open loads that budget, or asks the user
- * for one and stores its location. It rejects a budget that is outdated or has another basis
- * currency, and builds four sorted code lists, one per line type. Volgend and Voorgaand call
+ * for one when there is no stored budget it can use, and stores the location of an accepted
+ * choice. A budget that is outdated or has another basis currency is rejected. Open also
+ * builds four sorted code lists, one per line type. Volgend and Voorgaand call
  * Kopieer, which opens on demand, picks the list for the row's line type, finds a line with
  * ZoekCode and copies it with KopieerMiddelenRegel. m_LaatsteIndex, m_LaatsteZoekCode and
  * m_LaatsteZoekRij persist between calls, so repeated presses on one row step through the list.
@@ -42,7 +43,8 @@
     private int m_LaatsteIndex = -1;
 
     /// <summary>
-    /// Laatste gezochte code
+    /// Laatste gezochte code. Wordt samen met m_LaatsteIndex gewist zodra de gebruiker een
+    /// andere bron kiest, want de index hoort bij de lijsten van de vorige bron.
     /// </summary>
     private string m_LaatsteZoekCode = null;
     /// <summary>
@@ -74,7 +76,10 @@
     }
 
     /// <summary>
-    /// Closes any previously opened source first. Returns true only when a source stays open.
+    /// Closes any previously opened source first. When the stored source is missing or cannot be
+    /// used, the user is asked to choose one. Only an accepted choice replaces the stored
+    /// location; cancelling or a rejected choice leaves it as it was. Returns true only when a
+    /// source stays open.
     /// </summary>
     public bool Open(bool toonnaam)
     {
@@ -83,6 +88,7 @@
       if (this.m_MiddelenBgr != null)
       {
         this.m_MiddelenBgr.Sluiten();
+        this.m_MiddelenBgr = null;
       }
       // Pad naar de prijzenboek 
       string pad = m_BegrotingTabel._Begroting._PrijzenBoekNaam;
@@ -103,37 +109,39 @@
           }
         }
       }
-      else
-      {
-        // No stored path, so the user chooses a budget. Its location is saved so later opens use
-        // it directly.
+
+      // A stored source that opens but is not usable is closed, so the user is asked below.
+      if (this.m_MiddelenBgr != null && !this.IsBruikbareBron(this.m_MiddelenBgr))
+      {
+        this.VerwerpBron();
+      }
+
+      if (this.m_MiddelenBgr == null)
+      {
+        // No stored path, or a stored source that cannot be used, so the user chooses a budget.
         this.m_MiddelenBgr = _openBestandService.OpenTradBegrotingNoException(true, false, ProjectResources.TRA015048);
 
-        // Sla het gelezen pad op in de begroting
         if (this.m_MiddelenBgr != null)
         {
+          // A rejected choice is not stored, so the next open asks again. This returns before the
+          // status bar update, so toonnaam has no effect then.
+          if (!this.IsBruikbareBron(this.m_MiddelenBgr))
+          {
+            this.VerwerpBron();
+            return false;
+          }
+
+          // Sla het gelezen pad op in de begroting
           this.m_BegrotingTabel._Begroting._PrijzenBoekNaam = m_MiddelenBgr.GeefLocatie();
+
+          // The last position belongs to the lists of the previous source.
+          this.m_LaatsteIndex = -1;
+          this.m_LaatsteZoekCode = null;
         }
       }
 
       if (this.m_MiddelenBgr != null)
       {
-        // An outdated source, or one whose basis currency differs, is closed and false is
-        // returned. This happens before the status bar update, so toonnaam has no effect then.
-        if (this.m_MiddelenBgr._Verouderd)
-        {
-          this.m_MiddelenBgr.Sluiten();
-          this.m_MiddelenBgr = null;
-          return false;
-        }
-
-        if (this.m_MiddelenBgr._Begroting._BasisValuta._Aanduiding != this.m_BegrotingTabel._Begroting._BasisValuta._Aanduiding)
-        {
-          this.m_MiddelenBgr.Sluiten();
-          this.m_MiddelenBgr = null;
-          return false;
-        }
-
         naam = this.m_MiddelenBgr._Begroting._Naam;
 
         this.m_aElementen = new List<BCodeId>();
@@ -200,6 +208,27 @@
     }
 
     /// <summary>
+    /// A source is usable when it is not outdated and has the same basis currency as the current
+    /// budget.
+    /// </summary>
+    private bool IsBruikbareBron(Data.Interfaces.IBegrotingDb bron)
+    {
+      if (bron._Verouderd)
+        return false;
+
+      return bron._Begroting._BasisValuta._Aanduiding == this.m_BegrotingTabel._Begroting._BasisValuta._Aanduiding;
+    }
+
+    /// <summary>
+    /// Closes the open source without updating the status bar.
+    /// </summary>
+    private void VerwerpBron()
+    {
+      this.m_MiddelenBgr.Sluiten();
+      this.m_MiddelenBgr = null;
+    }
+
+    /// <summary>
     /// Does nothing, including no status bar update, when no source is open.
     /// </summary>
     public void Sluiten()
